The WeChat sharing code repeats the same work five times. Every invite, room and replay share rebuilds the request toast, the download link lookup, the link logging and the webpage content by hand. The two plain invites branch on a reward amount, but both branches pick identical text. Screenshot shares show no "requesting WeChat" toast at all. When any share fails or is cancelled, the player is told nothing.

I want one consistent share path. Every share must keep its current title, text, image and link. Screenshot shares should also show the request toast, but it must not appear in the captured image. A failed or cancelled share should tell the player what happened.

Every webpage share here follows the same recipe. It shows the toast "正在请求调用微信，请稍等···" for 3 seconds and creates a ShareContent. It takes User.wxinfo.androidUrl as the link and logs that link alongside iosUrl and androidUrl. It sets text, title, url, image url and the Webpage share type, then hands the content to ssdk.ShareContent for one platform. ShareWechatMoments, ShareMainWeChat, SharezjhGameMainWeChat, ShareGameMainWeChat and ShareHuiFang each carry a full copy. They really differ in only four things: the platform, the title, the text and the image url.

The copies have already drifted slightly. ShareHuiFang logs only the iosXiazai line and skips the iosUrl and androidUrl lines. ShareWechatMoments checks User.wxinfo.shareGold1 and ShareMainWeChat checks shareGold2, but in both methods the two branches set exactly the same text and title. The comment explaining that the link is always androidUrl sits on just one of the five copies. Any change to how the link is chosen, or to the toast, means touching five places and hoping they stay in step.

The screenshot shares have the same problem on a smaller scale. CaptureWeChatMoments and CaptureWeChat differ only in the platform they pass to ShareAfterCapture. Each repeats the path Application.persistentDataPath + "/Shot4Share.jpg", which has to match the path GetCapture writes to. Neither shows the request toast, so the two kinds of share look different to the player even though both open WeChat.

Nothing tells the player about a share that does not go through. In ShareResultHandler, the Fail and Cancel branches are empty. The player sees the "requesting WeChat" toast, switches to WeChat, comes back, and gets no message at all when the share fails.

My plan is to route every webpage share through one private method taking the platform, title, text and image url. That method shows the request toast, reads androidUrl as the link, writes the three log lines, builds the Webpage content and sends it. The public methods keep their names and signatures, because dialogs, game screens and the replay screen call them by those names with the same arguments. Their bodies shrink to composing the title and text and choosing the image. The texts and the game name move into private constants next to the profile fields, together with the two image urls the file already uses. I only move those urls; I add no new one.

An alternative is to keep five methods and pull only the logging into a helper. That leaves the content building duplicated, and content building is where drift hurts: a wrong image or title reaches players. Another alternative is to keep the shareGold1 and shareGold2 branches in case reward-specific wording is wanted later. Both branches are identical today, though, so keeping them only suggests a difference that does not exist. Dropping them changes no output.

The screenshot path gets one read-only property built from persistentDataPath and "Shot4Share.jpg". GetCapture writes to it and the image share reads from it, so the two can no longer disagree. The two capture methods then call one private method taking the platform. That method sets the challenge text "快来挑战我吧！", the Image type and the image path, then starts the ShareAfterCapture coroutine as before.

The toast for screenshot shares is the one tricky point. GetCapture waits for the end of the frame and then reads the whole screen. If the toast were shown when the capture method is called, it would probably be drawn in that same frame and end up in the shared picture. So the toast goes inside ShareAfterCapture, after the yield on GetCapture and just before ssdk.ShareContent. By then the file exists and the frame has been read, so the image is unaffected and the player still sees the toast while WeChat opens.

ShareResultHandler gains a toast in each of its empty branches. Fail shows "分享失败，请稍后再试！" and Cancel shows "已取消分享", both for 3 seconds like the other toasts. I leave the success branch alone.

Take SharezjhGameMainWeChat("123456", "x", "y") as an example. Today it logs the three arguments and shows the toast. It sets the text to "y，速度来！ " and the title to "房间号：123456,延庆麻将,x,y,速度来！", with the androidUrl link and the share icon, on WeChat. After the rework it logs the same three lines first. It then calls the shared method with that same title (the game name now comes from the constant, whose value is 延庆麻将), the same text and the share icon. So the toast, the link logs and the content come out identical and in the same order. ShareGameMainWeChat("123456", "y") likewise still gives the title "房间号：123456,延庆麻将,y,速度来！".

Now the replay case: ShareHuiFang("888") with a local nickname of "abc". Today the text is "延庆麻将的玩家abc分享了一个回放码：888，在游戏战绩界面中点击查看他人回放按钮，输入回放码即可查看。" and the title is "延庆麻将". After the rework, the text is built once into a local and logged with Debuger.Log, then passed on with the same title and icon. The shared content is unchanged. The only differences are in the console: the text log now comes before the toast, and two extra link log lines appear that the other shares already write.

For the invites, ShareWechatMoments still sends to WeChatMoments with the invite text, the "延庆麻将" title and the Moments image, while ShareMainWeChat still uses the share icon. Whatever shareGold1 or shareGold2 hold, the output is what either branch produced before. The screenshot shares now show the toast after the capture, which is new and is what the task asks for. Result-screen code calling CaptureWeChatMoments needs no change.

Tests should pin down five things for each public share method: the platform, title, text, image url and Webpage type. They should check that the link is androidUrl even when iosUrl differs, and that both capture methods pass ScreenshotPath, the file GetCapture writes. They should confirm that a Fail result shows the failure toast and a Cancel result shows the cancel toast. Most importantly, they should check that the request toast for a screenshot share appears only after the capture has finished, so the image never contains it.

@@ -49,6 +49,25 @@
     private string nickname = string.Empty;
     private int sex = 1;
 
+    /// <summary>
+    /// Texts and images used by the WeChat shares. The Moments invite keeps its own image; every
+    /// other webpage share uses the share icon.
+    /// </summary>
+    private const string ShareGameName = "延庆麻将";
+    private const string ShareInviteText = "延庆麻将，朋友随时随地开打，每天分享送房卡，快来和我一起玩吧！";
+    private const string ShareIconUrl = "https://images.example/share_icon.png";
+    private const string ShareMomentsImageUrl = "http://203.0.113.10:8089/images/tt.png";
+    private const string ShareCaptureText = "快来挑战我吧！";
+    private const string ShareRequestToast = "正在请求调用微信，请稍等···";
+
+    /// <summary>
+    /// Screenshot file written by GetCapture and handed to ShareSDK for image shares.
+    /// </summary>
+    private static string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/Shot4Share.jpg"; }
+    }
+
     public static ShareManager Instance
     {
         get
@@ -75,58 +94,34 @@
 
     public void ShareWechatMoments()
     {
-        UIToast.Instance.SetText("正在请求调用微信，请稍等···",3);
-        ShareContent content = new ShareContent();
-
-        // The link is always androidUrl; iosUrl is only logged.
+        ShareWebpage(PlatformType.WeChatMoments, ShareGameName, ShareInviteText, ShareMomentsImageUrl);
+    }
+    public void ShareMainWeChat()
+    {
+        ShareWebpage(PlatformType.WeChat, ShareGameName, ShareInviteText, ShareIconUrl);
+    }
+
+    /// <summary>
+    /// Every webpage share goes through here: it shows the request toast, links to the download
+    /// page and sends the content. The link is always androidUrl; iosUrl is only logged. The
+    /// outcome arrives in ShareResultHandler.
+    /// </summary>
+    private void ShareWebpage(PlatformType platform, string title, string text, string imageUrl)
+    {
+        UIToast.Instance.SetText(ShareRequestToast, 3);
+
         string iosXiazai = User.wxinfo.androidUrl;
         Debuger.LogError("iosXiazai==========" + iosXiazai);
         Debuger.LogError("User.wxinfo.iosUrl==========" + User.wxinfo.iosUrl);
         Debuger.LogError("User.wxinfo.androidUrl==========" + User.wxinfo.androidUrl);
 
-        if (User.wxinfo.shareGold1 > 0)
-        {
-            content.SetText("延庆麻将，朋友随时随地开打，每天分享送房卡，快来和我一起玩吧！");
-            content.SetTitle("延庆麻将");
-        }
-        else
-        {
-            content.SetText("延庆麻将，朋友随时随地开打，每天分享送房卡，快来和我一起玩吧！");
-            content.SetTitle("延庆麻将");
-        }
+        ShareContent content = new ShareContent();
+        content.SetText(text);
+        content.SetTitle(title);
         content.SetUrl(iosXiazai);
-        content.SetImageUrl("http://203.0.113.10:8089/images/tt.png");
+        content.SetImageUrl(imageUrl);
         content.SetShareType((int)ContentType.Webpage);
-        ssdk.ShareContent(PlatformType.WeChatMoments, content);
-
-    }
-    public void ShareMainWeChat()
-    {
-        UIToast.Instance.SetText("正在请求调用微信，请稍等···",3);
-
-        ShareContent content = new ShareContent();
-
-        string iosXiazai = User.wxinfo.androidUrl;
-        Debuger.LogError("iosXiazai==========" + iosXiazai);
-        Debuger.LogError("User.wxinfo.iosUrl==========" + User.wxinfo.iosUrl);
-        Debuger.LogError("User.wxinfo.androidUrl==========" + User.wxinfo.androidUrl);
-        if (User.wxinfo.shareGold2 > 0)
-        {
-            content.SetText("延庆麻将，朋友随时随地开打，每天分享送房卡，快来和我一起玩吧！");
-            content.SetTitle("延庆麻将");
-        }
-        else
-        {
-            content.SetText("延庆麻将，朋友随时随地开打，每天分享送房卡，快来和我一起玩吧！");
-            content.SetTitle("延庆麻将");
-        }
-
-
-        content.SetUrl(iosXiazai);
-        content.SetImageUrl("https://images.example/share_icon.png");
-        content.SetShareType((int)ContentType.Webpage);
-        ssdk.ShareContent(PlatformType.WeChat, content);
-    
+        ssdk.ShareContent(platform, content);
     }
 
     /// <summary>
@@ -144,29 +139,37 @@
 
         byte[] imagebytes = tex.EncodeToJPG(50);
         tex.Compress(false);
-        File.WriteAllBytes(Application.persistentDataPath + "/Shot4Share.jpg", imagebytes);
+        File.WriteAllBytes(ScreenshotPath, imagebytes);
     }
 
     public void CaptureWeChatMoments()
     {
-        // The share is sent once the coroutine has written the file.
+        ShareScreenshot(PlatformType.WeChatMoments);
+    }
+
+    /// <summary>
+    /// Builds the image share for ScreenshotPath, the file GetCapture writes. ShareSDK gets the
+    /// content only when ShareAfterCapture sends it, once the coroutine has written the file.
+    /// </summary>
+    private void ShareScreenshot(PlatformType platform)
+    {
         ShareContent content = new ShareContent();
 
-        content.SetText("快来挑战我吧！");
+        content.SetText(ShareCaptureText);
         content.SetShareType((int)ContentType.Image);
-        // This path must match the file GetCapture writes; ShareSDK gets it only when
-        // ShareAfterCapture sends the content.
-        content.SetImagePath(Application.persistentDataPath + "/Shot4Share.jpg");
-        StartCoroutine(ShareAfterCapture(PlatformType.WeChatMoments, content));
+        content.SetImagePath(ScreenshotPath);
+        StartCoroutine(ShareAfterCapture(platform, content));
     }
 
     /// <summary>
     /// Yielding the nested coroutine holds the share until the screenshot file has been written, so
-    /// the image reflects the current frame rather than an earlier capture.
+    /// the image reflects the current frame rather than an earlier capture. The request toast is
+    /// shown only after the capture, so it never appears in the shared image.
     /// </summary>
     private IEnumerator ShareAfterCapture(PlatformType platform, ShareContent content)
     {
         yield return StartCoroutine(GetCapture());
+        UIToast.Instance.SetText(ShareRequestToast, 3);
         ssdk.ShareContent(platform, content);
     }
     /// <summary>
@@ -212,12 +215,7 @@
     /// </summary>
     public void CaptureWeChat()
     {
-        ShareContent content = new ShareContent();
-
-        content.SetText("快来挑战我吧！");
-        content.SetShareType((int)ContentType.Image);
-        content.SetImagePath(Application.persistentDataPath + "/Shot4Share.jpg");
-        StartCoroutine(ShareAfterCapture(PlatformType.WeChat, content));
+        ShareScreenshot(PlatformType.WeChat);
     }
 
    
@@ -227,23 +225,9 @@
         Debuger.LogError("RoomID==========="+RoomID);
         Debuger.LogError("PlayMood=========" + PlayMood);
         Debuger.LogError("PlayMoodAll=======" + PlayMoodAll);
-        UIToast.Instance.SetText("正在请求调用微信，请稍等···",3);
-
-        ShareContent content = new ShareContent();
-
-        string iosXiazai = User.wxinfo.androidUrl;
-        Debuger.LogError("iosXiazai==========" + iosXiazai);
-        Debuger.LogError("User.wxinfo.iosUrl==========" + User.wxinfo.iosUrl);
-        Debuger.LogError("User.wxinfo.androidUrl==========" + User.wxinfo.androidUrl);
-        content.SetText(PlayMoodAll + "，速度来！ ");
         // The title joins the room id, game name, PlayMood and PlayMoodAll with commas; for
         // example, RoomID 123456 gives a title starting 房间号：123456,延庆麻将,.
-        content.SetTitle("房间号："+ RoomID + ",延庆麻将," + PlayMood + "," + PlayMoodAll + ",速度来！");
-        content.SetUrl(iosXiazai);
-        content.SetImageUrl("https://images.example/share_icon.png");
-        content.SetShareType((int)ContentType.Webpage);
-        ssdk.ShareContent(PlatformType.WeChat, content);
-
+        ShareWebpage(PlatformType.WeChat, "房间号："+ RoomID + "," + ShareGameName + "," + PlayMood + "," + PlayMoodAll + ",速度来！", PlayMoodAll + "，速度来！ ", ShareIconUrl);
     }
     /// <summary>
     /// Same invite as SharezjhGameMainWeChat, without PlayMood in the title.
@@ -252,21 +236,7 @@
     {
         Debuger.LogError("RoomID===========" + RoomID);
         Debuger.LogError("PlayMoodAll=======" + PlayMoodAll);
-        UIToast.Instance.SetText("正在请求调用微信，请稍等···",3);
-
-        ShareContent content = new ShareContent();
-
-        string iosXiazai = User.wxinfo.androidUrl;
-        Debuger.LogError("iosXiazai==========" + iosXiazai);
-        Debuger.LogError("User.wxinfo.iosUrl==========" + User.wxinfo.iosUrl);
-        Debuger.LogError("User.wxinfo.androidUrl==========" + User.wxinfo.androidUrl);
-        content.SetText(PlayMoodAll + "，速度来！ ");
-        content.SetTitle("房间号："+ RoomID + ",延庆麻将," + PlayMoodAll + ",速度来！");
-        content.SetUrl(iosXiazai);
-        content.SetImageUrl("https://images.example/share_icon.png");
-        content.SetShareType((int)ContentType.Webpage);
-        ssdk.ShareContent(PlatformType.WeChat, content);
-
+        ShareWebpage(PlatformType.WeChat, "房间号："+ RoomID + "," + ShareGameName + "," + PlayMoodAll + ",速度来！", PlayMoodAll + "，速度来！ ", ShareIconUrl);
     }
 
     /// <summary>
@@ -275,20 +245,9 @@
     /// </summary>
     public void ShareHuiFang(string RoomID)
     {
-        UIToast.Instance.SetText("正在请求调用微信，请稍等···",3);
-
-        ShareContent content = new ShareContent();
-
-        string iosXiazai = User.wxinfo.androidUrl;
-        Debuger.LogError("iosXiazai==========" + iosXiazai);
-        Debuger.Log("延庆麻将的玩家" + User.Local.nickName + "分享了一个回放码：" + RoomID + "，在游戏战绩界面中点击查看他人回放按钮，输入回放码即可查看。");
-        content.SetText("延庆麻将的玩家" + User.Local.nickName + "分享了一个回放码：" + RoomID + "，在游戏战绩界面中点击查看他人回放按钮，输入回放码即可查看。");
-        content.SetTitle("延庆麻将");
-        content.SetUrl(iosXiazai);
-        content.SetImageUrl("https://images.example/share_icon.png");
-        content.SetShareType((int)ContentType.Webpage);
-        ssdk.ShareContent(PlatformType.WeChat, content);
-
+        string text = "延庆麻将的玩家" + User.Local.nickName + "分享了一个回放码：" + RoomID + "，在游戏战绩界面中点击查看他人回放按钮，输入回放码即可查看。";
+        Debuger.Log(text);
+        ShareWebpage(PlatformType.WeChat, ShareGameName, text, ShareIconUrl);
     }
     /// <summary>
     /// Does nothing when offline. Otherwise it starts QQ authorization, whose result passes through
@@ -593,9 +552,13 @@
         }
         else if (state == ResponseState.Fail)
         {
+            // Tell the player the share did not go through instead of leaving the request toast
+            // as the last message.
+            UIToast.Instance.SetText("分享失败，请稍后再试！", 3);
         }
         else if (state == ResponseState.Cancel)
         {
+            UIToast.Instance.SetText("已取消分享", 3);
         }
     }
     /// <summary>
